NavTableRelationCollection forwards related-field requests unevenly. A relation taken in by Add is forwarded once, then twice after HandleRelatedFieldLoad runs. One taken in by AddRange, LoadXml or deserialization is not forwarded until that call. A listener should hear each LoadRelatedField that a held relation raises exactly once, however the relation got in and however often HandleRelatedFieldLoad is called.

The collection can also only grow. Callers need Remove and Clear, and a relation taken out must stop reaching the collection's listeners. Duplicate handling, ordering and the XML format stay as they are.

The collection's value beyond a plain list is that it re-raises LoadRelatedField from its relations as its own LoadTableRelatedField. That only works if the collection is subscribed to each relation, and at present the subscription depends on which door the relation came through. Add attaches RelatedTable_LoadRelatedField, AddRange hands the items straight to the list, LoadXml does the same one at a time, and HandleRelatedFieldLoad attaches the handler to everything without asking whether it is already there.

Take a relation named Customer that goes in through Add, with one listener on the collection. When the relation raises LoadRelatedField once, the listener runs once. After HandleRelatedFieldLoad the same handler sits on the relation twice, so one raise runs the listener twice, and a second call to HandleRelatedFieldLoad makes it three. The comment above that method already admits to the doubling. With the new lines the count is one in all three situations.

Now take the same Customer relation arriving through LoadXml. Today one raise reaches the listener zero times until HandleRelatedFieldLoad has run, and once after that. Under the new lines it is one from the moment the relation is in the list. This matters because the field and table details both fill their collections through LoadXml, while the table info builds one through the constructor that takes relations, so both kinds of arrival are in use.

The rule I want is simple: a relation is subscribed to while it is held, once, and not otherwise. So attaching moves into one helper, StartForwarding, and every way in calls it. HandleRelatedFieldLoad then no longer attaches anything itself. It keeps the other half of its job, telling each relation to run its own HandleRelatedFieldLoad, which callers still need so that requests from the field relations get as far as the relation.

StartForwarding detaches the handler before attaching it. Removing a handler that is not there does nothing, so the pair leaves exactly one subscription whatever the state was before. Delegate equality compares the target by reference, so the fact that this collection overrides Equals by value cannot make one collection detach another's handler from a shared relation.

I considered a set of relations already subscribed to. It would need a comparer by reference, because relations compare by value and probably change after they are added, which would upset a hashed lookup. It would also be a second record to keep in step with the list. Detaching first gets the same guarantee with no state at all.

Routing AddRange and LoadXml through Add would be shorter, but it would be wrong here. Add drops a relation equal to one already held, while the other two append duplicates. Collapsing them would change Count and what WriteXml puts out after a load, and nobody asks for that. So both keep appending and only gain the subscription.

AddRange needs some care because items may be a lazy sequence that yields fresh objects each time it is walked. I note the count first, let the list append as it does now, and then subscribe to the entries from that position on. The sequence is walked once, the handler lands on the instances that are really held, and a null sequence still fails in the list's own AddRange. Null entries are accepted today, so StartForwarding passes over them rather than failing halfway through.

Deserialization is the remaining way in. A data contract serializer does not run the constructor and does not go through Add, so relations restored that way arrive without a handler. A callback marked with OnDeserializedAttribute subscribes to them once the members are filled. It returns early if the list is null, which can happen when the data lacks that member. The callback writes nothing, so the stored form is not affected.

Taking relations out needs more than a call to the list. Remove finds its entry by Equals, so the argument may be an equal copy rather than the object that is held. Detaching from the argument would leave the real one still forwarding. I therefore look up the index, keep the held instance, remove it by position and release that instance. Remove returns false when nothing matches, as the list's own method does.

The same instance can also be held twice, since AddRange does not check for duplicates. With one subscription per instance, removing one of the two entries must not silence the other. StopForwarding therefore checks by reference whether the relation is still in the list, and detaches only when the last entry is gone. An equal but different object does not count, because it has its own subscription.

Clear follows the same order: copy the entries, empty the list, then release each one. By the time StopForwarding looks, the list is empty, so every relation is detached. Releasing also means that a relation which outlives the collection no longer keeps it reachable through the handler.

One limit remains. HandleRelatedFieldLoad on the relation may add its own handlers again on each call, in which case the relation itself would raise LoadRelatedField more than once per field request. That is probably so, given how the collection's version is written, but it has to be checked in NavTableRelation and belongs there. What I promise here is one LoadTableRelatedField for each LoadRelatedField a held relation raises.

Tests should count listener calls per raise for each way in: Add, AddRange, LoadXml and a round trip through the serializer, both before and after two calls to HandleRelatedFieldLoad, always expecting one. To isolate this from the relation's own wiring, the count should be set against raises of LoadRelatedField. Further cases are removal by an equal copy, which must silence the held instance, one instance held twice with a single entry removed, which must still forward once, and Clear, after which nothing arrives. A load of two equal relations should still give a Count of 2.

@@ -1,10 +1,10 @@
 /*
  * Keeps a table's relations in a list and forwards related-field requests from each relation
- * through its own LoadTableRelatedField event. Add skips a relation equal to one already held and
- * subscribes to the one it adds. AddRange and LoadXml append directly without either step.
- * Relations added those two ways pass on nothing until HandleRelatedFieldLoad subscribes every
- * relation and has each one subscribe to its field relations. Equality and hashing ignore list
- * order.
+ * through its own LoadTableRelatedField event. Every relation held is subscribed to exactly once,
+ * whether it came through Add, AddRange, LoadXml or deserialization, and is released when Remove
+ * or Clear takes it out. Add skips a relation equal to one already held, while AddRange and LoadXml
+ * keep duplicates. HandleRelatedFieldLoad has each relation subscribe to its field relations.
+ * Equality and hashing ignore list order.
  */
 using System;
 using System.Collections;
@@ -66,28 +66,35 @@
                 }
             }
 
-            relation.LoadRelatedField += RelatedTable_LoadRelatedField;
             TableRelations.Add(relation);
-        }
-
-        /// <summary>
-        /// Items are appended as given, with no duplicate check, no null check and no event
-        /// subscription.
+            StartForwarding(relation);
+        }
+
+        /// <summary>
+        /// Items are appended as given, with no duplicate check and no null check. Each one that is
+        /// not null is subscribed to.
         /// </summary>
         public void AddRange(IEnumerable<NavTableRelation> items)
         {
+            var firstAdded = TableRelations.Count;
             TableRelations.AddRange(items);
-        }
-
-        /// <summary>
-        /// This subscribes every relation held, however it was added. A relation that came through
-        /// Add then has two subscriptions and raises LoadTableRelatedField twice per request.
+
+            // The list is read back instead of items, because a lazy sequence could yield other
+            // instances when it is walked a second time.
+            for (var index = firstAdded; index < TableRelations.Count; index++)
+            {
+                StartForwarding(TableRelations[index]);
+            }
+        }
+
+        /// <summary>
+        /// Has every relation held subscribe to its field relations. The collection subscribed to
+        /// the relations themselves when they came in, so calling this adds no subscription here.
         /// </summary>
         public void HandleRelatedFieldLoad()
         {
             foreach (var relation in this)
             {
-                relation.LoadRelatedField += RelatedTable_LoadRelatedField;
                 relation.HandleRelatedFieldLoad();
             }
         }
@@ -102,6 +109,40 @@
             foreach (var item in this)
             {
                 item.FieldRelations.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the first relation equal to the given one and stops forwarding its requests.
+        /// Returns false if no relation held is equal to it.
+        /// </summary>
+        public bool Remove(NavTableRelation relation)
+        {
+            var index = TableRelations.IndexOf(relation);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The argument may be an equal copy. The subscription is on the instance held.
+            var held = TableRelations[index];
+            TableRelations.RemoveAt(index);
+            StopForwarding(held);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every relation and stops forwarding their requests.
+        /// </summary>
+        public void Clear()
+        {
+            var released = TableRelations.ToArray();
+            TableRelations.Clear();
+
+            foreach (var item in released)
+            {
+                StopForwarding(item);
             }
         }
 
@@ -126,7 +167,10 @@
 
                 var info = NavTableRelation.LoadXml(relationElement, fieldName);
                 if (info != null)
+                {
                     TableRelations.Add(info);
+                    StartForwarding(info);
+                }
             }
         }
 
@@ -155,6 +199,35 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Leaves exactly one subscription on the relation, whether or not it had one before. Null
+        /// entries, which AddRange lets in, are passed over.
+        /// </summary>
+        private void StartForwarding(NavTableRelation relation)
+        {
+            if (relation == null)
+            {
+                return;
+            }
+
+            relation.LoadRelatedField -= RelatedTable_LoadRelatedField;
+            relation.LoadRelatedField += RelatedTable_LoadRelatedField;
+        }
+
+        /// <summary>
+        /// Call this after the relation has left the list. The same instance can be held more than
+        /// once but has a single subscription, which stays until its last entry is gone.
+        /// </summary>
+        private void StopForwarding(NavTableRelation relation)
+        {
+            if (relation == null || TableRelations.Any(item => ReferenceEquals(item, relation)))
+            {
+                return;
+            }
+
+            relation.LoadRelatedField -= RelatedTable_LoadRelatedField;
+        }
+
         protected virtual void OnLoadTableRelatedField(LoadTableRelatedFieldEventArgs e)
         {
             LoadTableRelatedField?.Invoke(this, e);
@@ -173,6 +246,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each LoadRelatedField that a relation held here raises, even if that
+        /// relation is in the list more than once. A relation taken out no longer raises it.
+        /// </summary>
         public event EventHandler<LoadTableRelatedFieldEventArgs> LoadTableRelatedField;
 
         #endregion
@@ -194,6 +271,24 @@
         #endregion
 
         #region Initialization
+
+        /// <summary>
+        /// The serializer fills TableRelations without a constructor or Add, so the relations it
+        /// restores are subscribed to here. The list is null if the data had no such member.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void SubscribeAfterDeserialization(StreamingContext context)
+        {
+            if (TableRelations == null)
+            {
+                return;
+            }
+
+            foreach (var item in TableRelations)
+            {
+                StartForwarding(item);
+            }
+        }
 
         public NavTableRelationCollection() : this(null)
         {
